The glow on a match chest is simply switched on or off. When the player's score reaches the threshold it appears at full size in a single frame and then sits still, so the moment a reward becomes claimable is easy to miss. Please bring the glow to life: it should grow in when the chest becomes claimable, keep pulsing gently while it stays so, and shrink away when it no longer is. Further item changes must not make it stutter or restart. Opening the chest should still put the glow out at once, and a chest that is hidden and shown again should start clean.

Today SetEffect looks up the DRPvpBonus row for player.CurrentChestId and passes one boolean, chest != null && player.Score >= chest.Soure, straight to SetActive on child 2. That is correct as a rule, but it is the whole presentation. The glow is either fully there or fully gone, with nothing marking the moment between. The class comment says the effect is refreshed on every item-change event, so the method is a repeated evaluation that does not know whether the answer has just changed or is the same as last time.

That missing knowledge is the real obstacle. If I only started an animation wherever SetActive is called now, each item change would start it again, and a player collecting several items above the threshold would see the glow jump back each time. So I need to remember whether the glow is currently meant to be on, and act only when the condition flips. A glowing flag does that, and SetEffect keeps the same condition but chooses between ShowGlow and HideGlow.

I animate the scale of the glow child and leave the chest itself alone. The chest has an Animator, and a tween on its own transform could fight with whatever its clips drive. Scale also works whatever kind of object the glow is, whereas fading alpha would mean knowing its renderer. DOTween fits this well, since its tweens can be found and killed through the transform they act on, so I need no tween field. The timings are constants because ChestControl adds this component with AddComponent at run time to each of three children, so there is no prefab instance on which a designer could set inspector values. As all the chests read the same player, they should pulse more or less together.

Take a threshold of 100 and a score going from 80 to 120. Under the present code the first call passes false and the second passes true, and the glow stands at full size in that frame. With the new code the second call finds glowing false, sets the scale to zero, activates the child and grows it to glowScale over 0.35 seconds with a slight overshoot. PulseGlow then swings it between its resting size and 1.15 times that, 0.8 seconds each way, without end. If the score then moves to 130, the present code passes true again, while ShowGlow returns at its first check and the pulse runs on undisturbed.

Now suppose CurrentChestId moves to a row whose threshold is 200 while the score is 130. At present the glow vanishes at once. HideGlow instead clears the flag, kills the pulse and shrinks the glow from whatever size it has to zero over 0.2 seconds, deactivating it only when that finishes. This is a visible change in timing: the child stays active for that fifth of a second. A null row takes the same path, so a missing chest id still ends with the glow hidden.

The short shrink creates two overlaps that need care. If the condition becomes true again halfway through, resetting to zero would make a visible jump, so ShowGlow does that only when no tween is running on the glow, and otherwise grows from the current size. If another refresh says false during the shrink, HideGlow sees the flag already cleared and a tween running, and lets it finish. When nothing is running it deactivates the child immediately, which covers a glow that starts out active before the score has been reached.

Deactivating the chest does not stop a DOTween tween, so OnDisable has to clean up. ResetGlow kills the tween, clears the flag and restores the resting scale recorded in Awake. It deliberately does not deactivate the glow, because toggling a child while its parent is being deactivated is something Unity complains about. The next refresh after the chest is shown, probably made when the component is enabled, then either grows the glow from zero or hides it at once.

Open is different from losing the condition. The score updates have already been deregistered there and the explosion effect follows, so a lingering shrink would only muddy it. I therefore call ResetGlow and deactivate the child directly, which keeps the present immediate cut. Killing the tween matters as much as the deactivation, since a pending shrink or an endless pulse would otherwise keep working on a hidden object. SetEffect stays public under its own name, because the event registration refers to it by string.

A play-mode test should pin down that crossing the threshold activates the glow and ends in a pulse, that a second SetEffect above the threshold leaves the scale where it is, that falling below ends in an inactive child, and that Open deactivates it in the same frame. Toggling the chest mid-pulse should leave the resting scale unchanged. Two things still have to be checked in the prefab: that no Animator clip drives the scale of child 2, and that, if the glow is a particle system, its scaling mode follows the transform.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer input on one chest model and passes enter, click and exit to the ChestControl on
  * its parent, gated by the Animator state. Child 2 is a glow effect shown while the player's score
- * reaches the current chest's threshold; it is refreshed whenever the item-change event fires.
+ * reaches the current chest's threshold; it grows in, pulses and shrinks away again, and is
+ * refreshed whenever the item-change event fires.
  * Open plays an explosion effect and requests the chest's rewards from the server.
  */
 using CALMENO;
@@ -16,10 +17,20 @@
 	Animator anim;
 	ChestControl cc;
 	Avatar player;
+	// Glow timings in seconds, and the peak of the pulse relative to the resting size.
+	const float GlowGrowTime = 0.35f;
+	const float GlowShrinkTime = 0.2f;
+	const float GlowPulseTime = 0.8f;
+	const float GlowPulseScale = 1.15f;
+	Transform glow;
+	Vector3 glowScale;
+	bool glowing;
     private void Awake()
     {
 		player = KBEngineApp.app.player() as Avatar;
 		anim = GetComponent<Animator>();
+		glow = transform.GetChild(2);
+		glowScale = glow.localScale;
     }
     void Start()
 	{
@@ -34,6 +45,8 @@
 	private void OnDisable()
 	{
 		KBEngine.Event.deregisterOut(this);
+		// Tweens keep running on inactive objects, so the glow is reset by hand.
+		ResetGlow();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -61,7 +74,8 @@
     {
 		// Stops score updates so the glow stays off once the chest has been opened.
 		KBEngine.Event.deregisterOut("OnItemChange", this, "SetEffect");
-		transform.GetChild(2).gameObject.SetActive(false);
+		ResetGlow();
+		glow.gameObject.SetActive(false);
 		if (!GameEntry.GetComponent<EntityComponent>().HasEntityGroup("explode"))
         {
 			GameEntry.GetComponent<EntityComponent>().AddEntityGroup("explode", 0f, 0, 0f, 0);
@@ -82,6 +96,50 @@
     {
 		var chest = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRPvpBonus>()[player.CurrentChestId];
 		// The effect stays hidden when no table row matches the current chest id.
-		transform.GetChild(2).gameObject.SetActive(chest != null && player.Score >= chest.Soure);
+		if (chest != null && player.Score >= chest.Soure)
+			ShowGlow();
+		else
+			HideGlow();
+	}
+
+	void ShowGlow()
+	{
+		// Item changes that leave the chest claimable must not restart the pulse.
+		if (glowing)
+			return;
+		glowing = true;
+		// A glow that is still shrinking away grows back from the size it has now.
+		if (!DOTween.IsTweening(glow))
+			glow.localScale = Vector3.zero;
+		glow.DOKill();
+		glow.gameObject.SetActive(true);
+		glow.DOScale(glowScale, GlowGrowTime).SetEase(Ease.OutBack).OnComplete(PulseGlow);
+	}
+
+	void PulseGlow()
+	{
+		glow.DOScale(glowScale * GlowPulseScale, GlowPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void HideGlow()
+	{
+		if (!glowing)
+		{
+			// A glow that is already shrinking away is left to finish.
+			if (!DOTween.IsTweening(glow))
+				glow.gameObject.SetActive(false);
+			return;
+		}
+		glowing = false;
+		glow.DOKill();
+		glow.DOScale(Vector3.zero, GlowShrinkTime).SetEase(Ease.InQuad).OnComplete(() => glow.gameObject.SetActive(false));
+	}
+
+	// Stops any glow animation and restores the resting size; the active state is left alone.
+	void ResetGlow()
+	{
+		glow.DOKill();
+		glowing = false;
+		glow.localScale = glowScale;
 	}
 }
